The login bonus screen only works when the schedule of daily rewards is long enough. Building the first page fails if fewer than five days come back, turning to the next page fails if fewer than five days follow it, and announcing tomorrow's reward fails when today is the last day.

Please make the screen follow a schedule of any length. A page should show the days that exist. When no day follows today, the second press should close the screen as the third does now, and with no days at all the first press should. Long schedules must behave as they do today.

The screen is a three-press sequence over legularBonusList, and every stage of it before the closing press assumes a minimum number of entries in that list. CreateBonusInfo checks only that the list is not null and then loops from 0 to MaxShowIcon, which by its own description of the icon list means five icons, indexing the schedule at every step. SetNextDayBonus does the same from m_noGetDex + 1 onwards, and its comment says plainly that with m_noGetDex at 4 the list must hold at least ten entries. The second press reads entry m_noGetDex + 1 for the announcement without asking whether there is one.

None of these requirements is about what the player should see. They are side effects of loops with a fixed upper bound and of one unchecked read. A schedule is a finite thing, and sooner or later a player stands on its last day or on a page that is only partly filled. Whether the server pads its answer to avoid this is something I would still have to check, but the view should not depend on it.

Take a schedule of seven days with today at index 4. The second press finds entry 5 and announces it, and then the page turn starts. The present loop runs i from 5 while i is below 10. Entries 5 and 6 get their icons, and at i equal to 7 the code has already instantiated an icon and parented it to the first grid when SetupInfo asks for an entry that does not exist. The index throws, and the player is left with two good icons and a third that was never set up.

Under the new loop the same input stops before that third icon is created. Position 0 maps to day 5, position 1 to day 6, and position 2 would be day 7, which the schedule does not hold. The page ends up with two icons, both in the first grid, both faded in, and the first of them highlighted as the next day to claim.

Now take five days with today again at index 4. The second press reads entry 5 of a five-entry list and throws before any text is put together. There is nothing to announce and no page to turn to, so the sensible result is that this step does not happen. With the new check the day needed by press two is 4 + 2 - 1, which is 5. It is missing, so the count moves to 3 and the press closes the screen.

I considered keeping the second press as a step of its own with a different balloon text, something like a message that the rewards are finished. That would need new wording in the character's voice, and that is a writing decision rather than a repair. Closing uses behaviour the sequence already has: the last step hands over the special bonuses and event id and removes the view. The player has claimed the reward on the first press, so nothing is lost by going straight there.

The empty schedule falls under the same rule. Today a null list builds no icons and an empty one fails at the first index, and in the null case the first press still tries to claim a reward although m_iconList is empty. For press one the needed day is m_noGetDex + 1 - 1, which is 0 when nothing was marked. If day 0 is missing, the first press closes, and the special bonuses still reach whoever opened the screen. That matters because those bonuses are separate from the daily schedule.

Expressing both cases as one formula is deliberate. Press n of the first two shows day m_noGetDex + n - 1, so a single question about whether that day exists covers both. Two separate conditions would say the same thing twice and could drift apart. The check is limited to counts below 3, so the closing press and any press after it are never redirected. Setting the count to 3 also means that a further press counts to 4, the same as after a normal close.

The two loops that build pages are nearly the same code: instantiate, choose the first grid for positions 0 to 2 and the second for 3 and 4, set up the icon. Adding a bound to each would leave two copies of a rule that must agree. I would rather have one routine that takes the index of the first day and stops at five icons or at the end of the schedule, whichever comes first. What really differs stays with each caller: the first page looks for the state-1 entry, and the next page fades in and highlights.

That routine also refills m_iconList, which the present code leaves holding the first page even after its icons have been destroyed. With the refill, the list always describes the page most recently built. This is safe because the page turn runs 0.8 seconds after the second press, when that press has finished with the old icons, and the third press only closes. The field's description says the opposite today, so it has to change too.

The search for today's entry now runs over the icons actually built instead of a constant five. For the states [2, 2, 1, 0, 0] it still settles on index 2, and the last state-1 entry on the page still wins. For a three-day schedule with states [2, 1, 0], the present loop throws at index 3, while the new one builds three icons and settles on 1. The item text for today is still set inside the same block, so a reward such as 戦貨×10 reads as before; one of the existing home tests relies on that text.

For long schedules I want no visible difference. With ten entries and today at index 4, the next page covers entries 5 to 9, three icons in the first grid and two in the second, exactly as now. The one change in order is that all five icons are set up before the fades are added and the first is highlighted, instead of each icon being finished in turn. It all happens within a single call, so nothing can be drawn in between.

SetNextDayBonus takes the first icon of the new page without checking that there is one. That holds because the page turn is only reached from the second press, and the second press is only carried out when the following day exists. The schedule does not change in between. I would write that reason next to the call, since it is not obvious when the method is read alone.

Tests should pin the edges by schedule length. With today at index 4, ten days should give a full second page, seven should give two icons with the first highlighted, and five should call the close callback once on the second press. Three days should build three icons at the start. An empty and a null schedule should both close on the first press, with the special bonuses and event id passed on. A case with today at index 2 of five should confirm that the second press still announces the next day and only the third one closes.

@@ -5,6 +5,8 @@
  * three-step sequence counted by m_nextClickCount. The first claims today's reward; the second
  * announces the next one, rolling to a new page of icons when today was the fifth shown day; the
  * third passes the special bonuses and event id to the close callback and removes the view.
+ * The schedule may have any length: a page shows only the days that exist, and a press whose day
+ * is missing goes straight to the closing step.
  * Presses are ignored until the character movie has rendered once and its face movie has been
  * found.
  */
@@ -179,8 +181,8 @@
 		private Models.LoginBonus m_loginBonusInfo;
 
 		/// <summary>
-		/// The five icons built by CreateBonusInfo, indexed by position 0–4. SetNextDayBonus does
-		/// not refill it, so the second-press branch always works on this first page.
+		/// Icons of the page built last by CreateIconPage, indexed by position on the page. It holds
+		/// at most five, and fewer when the schedule ends within the page.
 		/// </summary>
 		private List<LoginBonusIcon> m_iconList;
 
@@ -264,29 +266,13 @@
 			// If no day has state 1, m_noGetDex stays 0 and the first day is treated as today's.
 			this.m_noGetDex = 0;
 
-			m_iconList = new List<LoginBonusIcon>();
-
-			// With a null list, no icons, no today's icon and no today text are built.
-			if(m_loginBonusInfo.legularBonusList != null)
-			{
-				// Always builds five icons, so the list must hold at least five entries.
-				for(int i = 0; i < Constants.MaxShowIcon; i++)
-				{
-					LoginBonusIcon bonusIcon = Instantiate(this.bonusIconPrefab);
-
-					// Positions 0, 1 and 2 go into the first grid and positions 3 and 4 into the
-					// second.
-					if(i < 3)
-					{
-						bonusIcon.transform.SetParent(this.bonusIconGrid1.transform, false);
-					}
-					else
-					{
-						bonusIcon.transform.SetParent(this.bonusIconGrid2.transform, false);
-					}
-					bonusIcon.SetupInfo(m_loginBonusInfo.legularBonusList[i]);
-					m_iconList.Add(bonusIcon);
-
+			this.CreateIconPage(0);
+
+			// With a null or empty list, no icons, no today's icon and no today text are built.
+			if(this.HasDay(0))
+			{
+				for(int i = 0; i < m_iconList.Count; i++)
+				{
 					// The last state-1 entry wins. For example, states [2, 2, 1, 0, 0] give
 					// m_noGetDex 2.
 					if(m_loginBonusInfo.legularBonusList[i].state == 1)
@@ -310,7 +296,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the grid with the five days after today and fades them in. It runs 0.8 seconds
+		/// Replaces the grid with up to five days after today and fades them in. It runs 0.8 seconds
 		/// after the second press when today was the fifth shown day.
 		/// </summary>
 		private void SetNextDayBonus()
@@ -325,42 +311,52 @@
 			{
 				Destroy(transform.gameObject);
 			}
-			if(m_loginBonusInfo.legularBonusList != null)
-			{
-				int j = 0;
-				// With m_noGetDex 4 this reads entries 5 to 9, so the list must hold at least ten
-				// entries. j is the position 0–4 on the new page and decides which grid each icon
-				// goes into.
-				for(int i = m_noGetDex + 1; i < m_noGetDex + 1 + Constants.MaxShowIcon; i++)
-				{
-					LoginBonusIcon bonusIcon = Instantiate(this.bonusIconPrefab);
-
-					if(j < 3)
-					{
-						bonusIcon.transform.SetParent(this.bonusIconGrid1.transform, false);
-					}
-					else
-					{
-						bonusIcon.transform.SetParent(this.bonusIconGrid2.transform, false);
-					}
-					bonusIcon.SetupInfo(m_loginBonusInfo.legularBonusList[i]);
-					
-					// GetGameObject also hides each icon's stamp; the icon and label are then
-					// tweened to alpha 1 over about 0.57 seconds.
-					foreach(GameObject go in bonusIcon.GetGameObject())
-					{
-						TweenA.Add(go, 0.56666666f, 1f);
-					}
-
-					// The first icon of the new page is the next day to claim, so it gets the
-					// highlight.
-					if(j == 0)
-					{
-						bonusIcon.PlayNextGetAnime();
-					}
-					j++;
-				}
-			}
+
+			// With m_noGetDex 4 this shows entries 5 to 9, or as many of them as exist.
+			this.CreateIconPage(m_noGetDex + 1);
+			foreach(LoginBonusIcon bonusIcon in m_iconList)
+			{
+				// GetGameObject also hides each icon's stamp; the icon and label are then
+				// tweened to alpha 1 over about 0.57 seconds.
+				foreach(GameObject go in bonusIcon.GetGameObject())
+				{
+					TweenA.Add(go, 0.56666666f, 1f);
+				}
+			}
+
+			// The first icon of the new page is the next day to claim, so it gets the highlight.
+			// The second press turns the page only when that day exists, so the page is not empty.
+			m_iconList[0].PlayNextGetAnime();
+		}
+
+		/// <summary>
+		/// Adds the icons of one page to the grids and refills m_iconList with them. The page ends
+		/// after five icons or at the end of the schedule, whichever comes first.
+		/// </summary>
+		/// <param name="firstDay">Schedule index of the first day on the page</param>
+		private void CreateIconPage(int firstDay)
+		{
+			m_iconList = new List<LoginBonusIcon>();
+
+			for(int i = 0; i < Constants.MaxShowIcon && this.HasDay(firstDay + i); i++)
+			{
+				LoginBonusIcon bonusIcon = Instantiate(this.bonusIconPrefab);
+
+				// Positions 0, 1 and 2 go into the first grid and positions 3 and 4 into the
+				// second.
+				GameObject grid = (i < 3) ? this.bonusIconGrid1 : this.bonusIconGrid2;
+				bonusIcon.transform.SetParent(grid.transform, false);
+				bonusIcon.SetupInfo(m_loginBonusInfo.legularBonusList[firstDay + i]);
+				m_iconList.Add(bonusIcon);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the schedule holds a day at this index. A null schedule holds none.
+		/// </summary>
+		private bool HasDay(int day)
+		{
+			return m_loginBonusInfo.legularBonusList != null && day < m_loginBonusInfo.legularBonusList.Count;
 		}
 
 		/// <summary>
@@ -426,6 +422,13 @@
 
 			this.m_nextClickCount++;
 
+			// The first press shows today and the second the day after it. When the schedule does
+			// not hold that day there is nothing to show, so the press becomes the closing one.
+			if(this.m_nextClickCount < 3 && !this.HasDay(this.m_noGetDex + this.m_nextClickCount - 1))
+			{
+				this.m_nextClickCount = 3;
+			}
+
 			// On the first press the character turns happy, the balloon names today's reward, and
 			// both the grid icon and today's icon play their get animations.
 			if(this.m_nextClickCount == 1)
@@ -446,8 +449,9 @@
 				// reward of the day after today.
 				this.m_kaakunEmotion.GotoAndStop("normal");
 
-				// Reads entry m_noGetDex + 1. When today is the fifth shown day (index 4), this is
-				// the sixth entry, the first day of the next page.
+				// Entry m_noGetDex + 1 exists, because the press would otherwise have closed the
+				// view. When today is the fifth shown day (index 4), this is the sixth entry, the
+				// first day of the next page.
 				BonusSet bonusSet = GetBonusSet(m_loginBonusInfo.legularBonusList[m_noGetDex + 1]);
 				string itemName = bonusSet.name;
 				if(0 < bonusSet.quantity)
